The operation register is indexed by object id and object type, but this context code offers no ready way to ask what happened to one object, so each caller has to write the filter and ordering itself. Let callers get an object's register entries, newest first, optionally limited to one operation type.

The register mapping declares a composite index on RopObiektId and RopObiektTyp, and its comment says several rows may share the same object. That is the shape of a per-object history lookup, yet these lines only describe the table. Anyone who wants the history has to remember that an object is identified by both values, and has to choose an ordering. Filtering on the id alone would mix objects of different types that happen to share a number.

I want one public method on the context, GetObjectHistory, taking the object id, the object type and an optional operation type. It starts from Set<RejestrOperacji>(), so it does not depend on how the entity is exposed elsewhere. It returns IQueryable rather than a list, because a register probably grows large and callers will want to page or project before anything runs. The mapping itself stays as it is: the index already covers the pair, so no schema change is needed. The Where and OrderBy operators need System.Linq, which has to be imported.

Take three entries for object 7 of type 1: key 10 on 1 March with operation type 2, key 11 on 2 March with operation type 3, and key 12 on 2 March with operation type 2. There is also key 13 for object 7 of type 4. Today these lines give a caller nothing but the mapping. With the method, GetObjectHistory(7, 1) yields 12, 11, 10 and leaves out 13, while GetObjectHistory(7, 1, 2) yields 12, 10. Keys 11 and 12 share a date, so RopRopid in descending order settles the tie and keeps paging stable. An object without entries gives an empty result.

RopObiektSubTyp is deliberately not a parameter, since the index does not include it; a caller can still narrow the returned query. Existing callers construct the context from a connection string and are unaffected, as the method is purely additional. A test should pin down the type separation, the optional filter and the order on equal dates. I assume the id and type properties are integers, nullable or not, which still has to be checked against the entity.

@@ -6,6 +6,7 @@
  * The step-operator mapping also links two related entities through foreign keys that cascade on
  * delete.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -27,6 +28,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the register entries of one object, newest first. Pass operationType to keep only
+        /// entries of that operation type. The query runs when the caller enumerates it.
+        /// </summary>
+        public IQueryable<RejestrOperacji> GetObjectHistory(int objectId, int objectType, int? operationType = null)
+        {
+            var entries = Set<RejestrOperacji>()
+                .Where(e => e.RopObiektId == objectId && e.RopObiektTyp == objectType);
+
+            if (operationType.HasValue)
+            {
+                entries = entries.Where(e => e.RopOperacjaTyp == operationType.Value);
+            }
+
+            // The key breaks ties between entries that carry the same date.
+            return entries
+                .OrderByDescending(e => e.RopData)
+                .ThenByDescending(e => e.RopRopid);
+        }
+
         private static void ConfigureRejestrOperacji(EntityTypeBuilder<RejestrOperacji> entity)
         {
             // HasName sets the name of the primary key constraint in the database. It does not
@@ -37,7 +58,7 @@
             entity.ToTable(StringTable.RejestrOperacjiTable(), StringTable.Schema());
 
             // A non-unique composite index on object id and object type. Several register rows may
-            // share the same object.
+            // share the same object. GetObjectHistory filters on this pair.
             entity.HasIndex(e => new { e.RopObiektId, e.RopObiektTyp })
                 .HasName(StringTable.RejestrOperacjiObiektIndex());
 
